The join command builder packs everything into one long method: per-clip video and audio filter text is written inline through format strings, the container name is lowercased twice, and the rule that WebM ignores the chosen codec hides inside the switch expression as a ternary that swaps in an empty string. That makes the method hard to read and change safely. Please untangle it so that each concern reads on its own. The ffmpeg command line and the output path must stay exactly the same for every input.

Right now `RunVideoJoin` does four jobs in one body. It builds the output path, writes two filter chains per clip into `filter` through `AppendFormat` with long inline format strings, picks codec arguments, and runs ffmpeg. The audio chain is a conditional expression that chooses between two format strings. Both strings get the same argument list `i, models[i].Duration.TotalSeconds`, even though the audio-present string never uses `{1}`. The codec choice switches on `format.ToLowerInvariant() == "webm" ? string.Empty : codec`. This relies on `string.Empty` matching no case, so the WebM rule only works by falling through to `default`. The same `format.ToLowerInvariant()` call also appears in the line that builds `outFilePath`.

None of this is wrong, but it is awkward. Someone who wants to change the padding, the audio resampling or the codec table has to edit inside the loop or inside that switch trick, and the WebM rule is easy to miss. I want the container name lowercased once into a local `container`. That local should feed both the output path and the codec choice. I also want the codec choice in a small static method that returns early for `"webm"` and otherwise switches on `codec` with plain `return` statements.

For the per-clip chains I prefer two static methods that each return a whole string, `VideoChain` and `AudioChain`. The loop can then call `filter.Append(VideoChain(...)).Append(AudioChain(...))`. I considered passing the `StringBuilder` into helpers that append to it. Returning strings keeps the helpers pure and easy to test in isolation, and the cost of two extra strings per clip is negligible next to an ffmpeg run. Inside `AudioChain`, each branch can call `string.Format` with only the arguments it needs. The clip with sound gets just the index, and the silent clip gets the index and `model.Duration.TotalSeconds`. I keep `CultureInfo.InvariantCulture` on both, so a comma-decimal locale still writes `2.5` and not `2,5`. The video chain keeps the same format string and argument order: index, width, height, frame rate.

The resulting command must be identical character for character. For a two-clip MKV join at 320 by 240 and 25 fps, where clip 0 has sound and clip 1 is silent and lasts 2.5 seconds, the filter text today is the scale/pad/setsar/fps chain for `[0:v]` labelled `[v0]`, then `[0:a]aresample=44100,aformat=channel_layouts=stereo[a0];`, then the same video chain for clip 1, then `anullsrc=r=44100:cl=stereo,atrim=duration=2.5[a1];`. The new helpers produce exactly those pieces in the same order. With format `"MKV"` and codec `"H264"`, `container` is `"mkv"`, so the path still ends in `joined.mkv` and the codec arguments are still `-c:v libx264 -pix_fmt yuv420p `.

The edge cases are in the codec method. With format `"WebM"` and codec `"H264"`, today's switch sees `string.Empty` and yields an empty string. The new method sees `container == "webm"` and returns `string.Empty` before it reaches the switch, so the result is the same. An unknown codec such as `"VP9"` with an mp4 container falls to `default` and yields empty in both versions. A null codec also reaches `default` in a C# string switch, so nothing changes there either. The container comparison still uses the lowercased value, so `"WEBM"` and `"webm"` behave alike.

Nothing outside the method has to change. The constructor and the public signature of `RunVideoJoin` stay as they are, including the `out string outFilePath` parameter. One caller passes `"MKV"`, `"H264"`, `"25"`, 320 and 240, and the view model builds the helper with a progress lambda. Both keep working untouched. The new methods are private, so no other code can come to rely on them. The doc comment on `codec` still says WebM takes its own codec, and that stays true. The `concat` builder and the `RunFFmpeg` call keep their current text.

A test should pin down the command for a mix of clips with and without sound. It should assert the `anullsrc` chain carries the clip's duration in invariant format. It should also assert that a WebM join gets no `-c:v` argument whatever codec is passed, and that an uppercase format still produces a lowercase file extension.

@@ -31,32 +31,50 @@
         /// <param name="codec">Video codec: H264, Mpeg4 or Motion JPEG; WebM takes its own.</param>
         public void RunVideoJoin(string folder, string fileName, string format, string codec, string frameRate, int width, int height, out string outFilePath)
         {
-            outFilePath = Path.Combine(folder, fileName + "." + format.ToLowerInvariant());
+            string container = format.ToLowerInvariant();
+            outFilePath = Path.Combine(folder, fileName + "." + container);
             var inputs = new StringBuilder();
             var filter = new StringBuilder();
             var concat = new StringBuilder();
             for (int i = 0; i < models.Count; i++)
             {
                 inputs.Append("-i ").Append(VideoCmdHelper.Quote(models[i].FileSource)).Append(' ');
-                filter.AppendFormat(CultureInfo.InvariantCulture,
-                    "[{0}:v]scale={1}:{2}:force_original_aspect_ratio=decrease,pad={1}:{2}:(ow-iw)/2:(oh-ih)/2,setsar=1,fps={3}[v{0}];",
-                    i, width, height, frameRate);
-                filter.AppendFormat(CultureInfo.InvariantCulture, models[i].HasAudio
-                    ? "[{0}:a]aresample=44100,aformat=channel_layouts=stereo[a{0}];"
-                    : "anullsrc=r=44100:cl=stereo,atrim=duration={1}[a{0}];", i, models[i].Duration.TotalSeconds);
+                filter.Append(VideoChain(i, width, height, frameRate)).Append(AudioChain(i, models[i]));
                 concat.AppendFormat("[v{0}][a{0}]", i);
             }
             concat.AppendFormat("concat=n={0}:v=1:a=1[v][a]", models.Count);
-            string videoCodec;
-            switch (format.ToLowerInvariant() == "webm" ? string.Empty : codec)
-            {
-                case "H264": videoCodec = "-c:v libx264 -pix_fmt yuv420p "; break;
-                case "Mpeg4": videoCodec = "-c:v mpeg4 -q:v 3 "; break;
-                case "Motion JPEG": videoCodec = "-c:v mjpeg -q:v 3 "; break;
-                default: videoCodec = string.Empty; break;
-            }
+            string videoCodec = VideoCodecArguments(container, codec);
             VideoCmdHelper.RunFFmpeg(inputs + "-filter_complex " + VideoCmdHelper.Quote(filter.ToString() + concat)
                 + " -map [v] -map [a] " + videoCodec + VideoCmdHelper.Quote(outFilePath), TimeSpan.Zero, progress);
         }
+
+        private static string VideoChain(int index, int width, int height, string frameRate)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "[{0}:v]scale={1}:{2}:force_original_aspect_ratio=decrease,pad={1}:{2}:(ow-iw)/2:(oh-ih)/2,setsar=1,fps={3}[v{0}];",
+                index, width, height, frameRate);
+        }
+
+        private static string AudioChain(int index, JoinListModel model)
+        {
+            return model.HasAudio
+                ? string.Format(CultureInfo.InvariantCulture, "[{0}:a]aresample=44100,aformat=channel_layouts=stereo[a{0}];", index)
+                : string.Format(CultureInfo.InvariantCulture, "anullsrc=r=44100:cl=stereo,atrim=duration={1}[a{0}];", index, model.Duration.TotalSeconds);
+        }
+
+        private static string VideoCodecArguments(string container, string codec)
+        {
+            if (container == "webm")
+            {
+                return string.Empty;
+            }
+            switch (codec)
+            {
+                case "H264": return "-c:v libx264 -pix_fmt yuv420p ";
+                case "Mpeg4": return "-c:v mpeg4 -q:v 3 ";
+                case "Motion JPEG": return "-c:v mjpeg -q:v 3 ";
+                default: return string.Empty;
+            }
+        }
     }
 }
